An image counts as valid when it has either a code or a URL, so a view cannot tell from that flag whether there is a URL to load or only a code. Images should offer a bindable HasUrl flag that follows URL changes and stays out of serialized data.

IsValid is the only derived flag here, and it answers a broad question: the comment above its wiring says that a code of "  " with Url "a.png" gives true, while both blank or null gives false. Either value is enough. That suits validation, but a view that wants to choose between loading a picture and showing a fallback needs to know about the URL alone, and today it has to repeat the blank check on Url itself and watch for changes.

I add HasUrl as a second derived property, backed by its own ObservableAsPropertyHelper, just as IsValid is. A plain getter over Url would return the right value, but it would not raise a change notification under its own name, so a binding to it would go stale when Url is set later. Narrowing IsValid is no option either, because an image with only a code would stop being valid. The blank test is string.IsNullOrWhiteSpace, so a URL made of spaces counts as absent.

The new property carries IgnoreDataMember and JsonIgnore like IsValid, which keeps it out of the serialized form. The MemberNotNull attribute on SetUpCalculatedProperties has to name the new field too, so that the compiler knows it is assigned there. I keep the false starting value and the deferred subscription, so an image whose HasUrl is never read does not pay for the extra subscription. The cost is that change notifications for HasUrl only begin once it has been read, which a binding does anyway.

With code "A1" and a null Url, IsValid is true and HasUrl is false; with code "  " and Url "a.png", both are true. A test should pin those two cases and a Url of "   ", which gives false. It should also read HasUrl, set Url from null to "a.png", and expect a PropertyChanged event for HasUrl and a value of true, then check that the JSON output gains no new member.

@@ -28,6 +28,15 @@
   [IgnoreDataMember]
   [JsonIgnore]
   public bool IsValid => _isValidOaph.Value;
+
+  private ObservableAsPropertyHelper<bool> _hasUrlOaph;
+
+  /// <summary>
+  /// True when Url is not blank, whereas IsValid is also true for an image that only has a code.
+  /// </summary>
+  [IgnoreDataMember]
+  [JsonIgnore]
+  public bool HasUrl => _hasUrlOaph.Value;
 
   [DataMember(
     Name = "image_code")]
@@ -82,9 +91,19 @@
 
   public Image Clone() => new(this);
 
-  [MemberNotNull(nameof(_isValidOaph))]
+  [MemberNotNull(nameof(_isValidOaph), nameof(_hasUrlOaph))]
   private void SetUpCalculatedProperties()
   {
+    // Starts as false and subscribes on the first read of HasUrl, in the same way as IsValid below.
+    _hasUrlOaph = this
+      .WhenAnyValue(vm => vm.Url)
+      .Select(static url => !string.IsNullOrWhiteSpace(url))
+      .ToProperty(
+        this,
+        nameof(HasUrl),
+        false,
+        true);
+
     // For example, code "  " with Url "a.png" gives true, while both blank or null gives false.
     var isValidSource = this
       .WhenAnyValue(vm => vm.ImageCode)
